Rights in base_OperatorRight can only be granted one row at a time from a filled object. Giving a new operator the same rights as an existing colleague therefore means reading, checking and inserting each right separately in calling code.

We want this class to handle it for two operator IDs, in two ways. One adds the rights the target lacks and leaves what it already holds untouched. The other makes the target's rights and 权限值 match the source exactly. If the source has no rights, or either operator's rights can't be read, report failure and change nothing. Existing methods keep behaving as they do.

Insert takes one o_OperatorRight, lets SqlBuilder turn it into one insert statement, and hands that to dbFunction.ExecuteSQL. Update ends the same way with GetSql_Update. Both work on one pair of 操作员ID and 权限ID at a time. That suits a screen where somebody ticks a single box, but not the job of setting up a second operator who should be able to do what the first one can.

In the program as it stands, biz_OperatorRight creates a db_OperatorRight, asks TestExist about an object and then calls Insert for that object. Anyone who wants to duplicate an operator has to repeat that sequence for each right. They also have to carry each 权限值 across themselves, and decide what to do when the target already holds the right with another value. That knowledge is about rows of this table, so it belongs in this class.

There are two reasonable meanings of giving someone the same rights, and I do not want to pick one silently. The first is additive: whatever the target lacks is granted, and whatever it has stays, including its own 权限值. The second is exact: afterwards the target holds the source's rights and values and nothing else. I make them two public methods, Copy_操作员权限 and Replace_操作员权限, because the second one removes rights and a caller should have to spell that out. A bare boolean argument at the call site would hide it.

The core of both is a comparison of two sets. I read each operator's rows into a dictionary from 权限ID to the text of 权限值, and a single helper, Get_权限差集, lists the IDs on the left side that the right side does not have. With its flag set, an ID also counts when both sides hold it with different values. The additive copy needs source minus target without the flag. The exact one needs target minus source for removal and source minus target for granting, both with the flag, so a right whose value differs lands in both lists and is removed and granted again.

Take a source operator 3 holding right 1 with value 1, right 2 with value 1 and right 5 with value 2, and a target operator 7 holding right 2 with value 0 and right 9 with value 1. Under the present lines a caller builds three objects for operator 7. TestExist counts a row for right 2 and returns true, so that one is skipped, and two separate Insert calls add 1 and 5. Nothing here deals with right 9 or with the different value on right 2.

With the new methods, the additive copy computes the list 1,5 and sends one statement that selects those two rows of operator 3 and inserts them under operator 7. The target ends with 1, 2, 5 and 9, and right 2 still has value 0. The exact copy computes 2,9 for removal and 1,2,5 for granting. The target ends with 1, 2 and 5, carrying values 1, 1 and 2. The order inside each list follows the rows as they are read and does not matter to an in condition.

I considered doing everything in SQL, with a not exists subquery for the missing rows and a correlated update for the values. Databases disagree about updating or deleting from a table that the same statement also reads in a subquery, and these lines do not say which engine sits behind dbFunction. A plain insert from a select and a delete with an in list are about as portable as it gets. The delete already exists: Delete_权限集合 takes an integer operator ID and a comma-separated list, which is exactly what the helper produces.

I also considered looping over Insert with a fresh object per right. That would mean converting values read from the table back into whatever type o_OperatorRight.权限值 has, and sending one statement per right. If a statement in the middle failed, an arbitrary part of the grant would be left behind. Insert_权限集合 lets the database copy 权限值 from column to column, so the stored value is never converted, and the whole grant is one statement. It stays private, because it does not check whether the target already holds the listed rights.

The dangerous case is the exact copy with an empty source. Compared naively, an empty source means every right of the target is surplus, so a mistyped source ID would strip the target bare. Both methods therefore return false before changing anything when the source has no rights. Clearing an operator is a different intention, and the Delete overload that takes only an operator ID probably serves it already.

Reading can fail too. How GetDataSet reports an error still has to be checked, but a null DataSet or one without a table is the likely shape, and Get_权限值表 turns both into null. The callers treat null as failure, which keeps an unreadable source from looking like an empty one and an unreadable target from looking like an operator who lacks everything. If the function instead gives back an empty table on error, the source side is still covered by the count check. For the query itself I use SelectByCond with a condition on 操作员ID, which I expect simply places that condition after where.

The exact copy runs two statements, and I see no transaction helper in use around these methods. If the delete fails, I return false at once and never reach the insert. If the delete succeeds and the insert fails, the target is left with fewer rights than intended, and the method returns false. I choose this order on purpose: a half-finished run errs towards too few rights, and inserting first would briefly leave two rows for every right whose value differs. Calling it again recomputes both lists from what is actually stored, so a repeat completes the work.

A few smaller cases fall out of the comparison. When the target already matches the source, the lists are empty and the methods return true without issuing an insert or delete, which also avoids an invalid empty in list. Passing the same ID twice behaves that way as well, provided the operator has rights. A row whose 权限ID does not parse as an integer is skipped, since it names no right that could be copied. Values are compared as text, so a null 权限值 and an empty one count as equal, which I accept. Duplicate rows for one right are probably kept out by the TestExist check before Insert; if they existed in the source, the copy would carry them over.

Nothing existing needs to change its signature or its statement text. Insert, Update, TestExist and Delete_权限集合 keep their bodies, so present callers get what they get today. The file needs System.Collections.Generic for the dictionary and list, and the comment at its head should mention the two new operations together with the rule about an empty source, since that is what a caller is most likely to trip over.

A test should use the operators 3 and 7 from above and pin the resulting rows for both methods, values included, because right 2 is where they differ. It should then run each method a second time and expect true with the rows unchanged. The remaining cases are a source without rows, where both methods must return false and the target must keep everything, and a target without rows, where both must give the same result. The source's own rows should be checked after every run, since neither method may touch them.

@@ -5,8 +5,12 @@
  * directly. Where an ID arrives as a string, it is parsed to int first, and the method returns
  * false without running anything if parsing fails. OperatorHaveBizRight reads the current operator
  * from Frame.global_Set.sNowOperatorID, so that value must be set before it is called.
+ * Copy_操作员权限 and Replace_操作员权限 carry the rights of one operator over to another: the first
+ * only adds what is missing, the second makes both sets equal. Both return false and change nothing
+ * when the source operator has no rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Frame;
@@ -36,6 +40,23 @@
             }
             string sSql = sb.GetSql_Insert();
             return dbFunction.ExecuteSQL(sSql);
+        }
+        /// <summary>
+        /// 将来源操作员的权限补充给目标操作员[目标已有的权限及权限值保持不变]
+        /// </summary>
+        /// <param name="nFromOperatorID">来源操作员ID</param>
+        /// <param name="nToOperatorID">目标操作员ID</param>
+        public bool Copy_操作员权限(int nFromOperatorID, int nToOperatorID)
+        {
+            Dictionary<int, string> dFrom = Get_权限值表(nFromOperatorID);
+            Dictionary<int, string> dTo = Get_权限值表(nToOperatorID);
+            if (dFrom == null || dTo == null || dFrom.Count == 0)
+                return false;
+            string sAdd = Get_权限差集(dFrom, dTo, false);
+            // Nothing is missing, so there is nothing to write.
+            if (sAdd == "")
+                return true;
+            return Insert_权限集合(nFromOperatorID, nToOperatorID, sAdd);
         }
         /// <summary>
         /// 修改数据库中存在的记录数据
@@ -50,6 +71,28 @@
             if(true)     { sb.SetUpdateWhere("权限ID", obj1.权限ID); sb.SetUpdateWhere("操作员ID", obj1.操作员ID); }
             string sSql = sb.GetSql_Update();
             return dbFunction.ExecuteSQL(sSql);
+        }
+        /// <summary>
+        /// 使目标操作员的权限及权限值与来源操作员完全一致[目标多余的权限会被删除]
+        /// </summary>
+        /// <param name="nFromOperatorID">来源操作员ID</param>
+        /// <param name="nToOperatorID">目标操作员ID</param>
+        public bool Replace_操作员权限(int nFromOperatorID, int nToOperatorID)
+        {
+            Dictionary<int, string> dFrom = Get_权限值表(nFromOperatorID);
+            Dictionary<int, string> dTo = Get_权限值表(nToOperatorID);
+            // An empty source would otherwise delete every right of the target.
+            if (dFrom == null || dTo == null || dFrom.Count == 0)
+                return false;
+            // A right held by both with different values is in both lists: removed, then added again.
+            string sRemove = Get_权限差集(dTo, dFrom, true);
+            string sAdd = Get_权限差集(dFrom, dTo, true);
+            // Deleting first means that a failure in between leaves too few rights, never too many.
+            if (sRemove != "" && !Delete_权限集合(nToOperatorID, sRemove))
+                return false;
+            if (sAdd == "")
+                return true;
+            return Insert_权限集合(nFromOperatorID, nToOperatorID, sAdd);
         }
         /// <summary>
         /// 从数据库中删除相应的记录数据[无验证]
@@ -101,6 +144,26 @@
             strSql += " ";
 
             return dbFunction.GetDataSet(strSql);
+        }
+        /// <summary>
+        /// 读取操作员的全部权限，返回 权限ID 与 权限值 的对照表；读取失败时返回null
+        /// </summary>
+        /// <param name="nOperatorID">操作员ID</param>
+        private Dictionary<int, string> Get_权限值表(int nOperatorID)
+        {
+            DataSet ds = SelectByCond("操作员ID=" + nOperatorID);
+            // null keeps a failed read apart from an operator who has no rights.
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            Dictionary<int, string> dResult = new Dictionary<int, string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int nRightID;
+                if (!int.TryParse(dr["权限ID"].ToString(), out nRightID))
+                    continue;
+                dResult[nRightID] = dr["权限值"].ToString();
+            }
+            return dResult;
         }
         /// <summary>
         /// 判断操作员对业务是否有操作权限【仅对标准权限识别】
@@ -121,6 +184,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 取dLeft中有而dRight中没有的权限ID，以逗号分隔；没有时返回空串
+        /// </summary>
+        /// <param name="bCompareValue">为true时，权限值不同的权限也计入</param>
+        private string Get_权限差集(Dictionary<int, string> dLeft, Dictionary<int, string> dRight, bool bCompareValue)
+        {
+            List<string> lstID = new List<string>();
+            foreach (KeyValuePair<int, string> kv in dLeft)
+            {
+                string sValue;
+                if (!dRight.TryGetValue(kv.Key, out sValue) || (bCompareValue && sValue != kv.Value))
+                    lstID.Add(kv.Key.ToString());
+            }
+            return string.Join(",", lstID.ToArray());
+        }
+
         public bool TestExist(o_OperatorRight obj1)
         {
             // Uses the same count-above-zero test, keyed on obj1's 操作员ID and 权限ID.
@@ -151,6 +230,20 @@
             sSql += " ";
             sSql += " and 操作员ID=" + strOperatorID;
             // The validated text is inserted unchanged, so "3,5" produces "权限ID in (3,5)".
+            sSql += " and 权限ID in (" + strRightID + ")";
+            return dbFunction.ExecuteSQL(sSql);
+        }
+        /// <summary>
+        /// 将来源操作员的指定权限连同权限值新建到目标操作员名下[不检查目标是否已有]
+        /// </summary>
+        /// <param name="strRightID">以逗号分隔的权限ID，不能为空</param>
+        private bool Insert_权限集合(int nFromOperatorID, int nToOperatorID, string strRightID)
+        {
+            string sSql;
+            // A single statement copies all listed rows, and 权限值 goes from column to column.
+            sSql = "insert into base_OperatorRight (操作员ID, 权限ID, 权限值)";
+            sSql += " select " + nToOperatorID + ", 权限ID, 权限值 from base_OperatorRight";
+            sSql += " where 操作员ID=" + nFromOperatorID;
             sSql += " and 权限ID in (" + strRightID + ")";
             return dbFunction.ExecuteSQL(sSql);
         }
